The project pickers for settings transfer only learn about cloud projects once the whole list request has ended, even though the loader already hears about projects batch by batch while it runs. On an account with many projects that leaves an empty picker for the full wait. A caller should be able to opt in to receiving the usable projects known so far, under the same cloud, valid, not archived and not suspended rules, each time a batch alters what has been collected. Callers that do not opt in must see no difference, and the final result must still arrive once.

The loader gathers projects as they are reported. HandleProjectsChanged writes each non-null project into the map under its Id, and HandleProjectsRemoved takes projects out again. Nothing leaves the class at that point. The only way out is the callback in HandleWorkerEnded, which runs when the worker is done. So the information a picker could show early sits in the map, and the caller has no means of getting at it.

I know of three callers, the export picker and two import pickers, and each constructs the loader with a single HandleProjectsLoaded argument. That handler probably treats its list as final, for instance by taking down a loading state. Calling the existing callback several times would therefore change its meaning under code that never asked for it. Partial lists need a separate channel, and the callback has to remain the one signal that the list is complete.

The natural place for that channel is an optional second constructor argument of the same delegate type, null by default. The constructor is where the subscriptions are made, so a handler given there cannot miss an early batch, whereas an event on the loader could only be attached after construction. The one-argument calls keep compiling, and with no handler given the only extra work is a flag in each batch handler and a null check. Any other assembly built against the one-argument constructor would have to be rebuilt, but these callers belong to the same program, so I accept that.

Another shape would be a property that callers poll for the current list. That pushes timing onto the picker, which does not know when a batch has landed, while the loader knows exactly. A list of just the newly added projects would also be awkward, because the change and remove handlers mean a project can stop being usable halfway through; the caller would have to rebuild the same map to cope. Sending the whole usable list each time lets a picker simply replace what it shows.

The filter and the wrapping live inside HandleWorkerEnded today. Both kinds of report have to follow the same rule, otherwise a project could appear during loading and vanish at the end for no reason the user can see. I move that block into one private method and have the final callback use it too. The conditions, the iteration over the map's values and the null check stay as they are, so the final list has the same content and order as before.

Not every event deserves a report. A batch that is empty or holds only nulls leaves the map alone, and so does the removal of a project that was never collected. In the change handler I note whether anything was stored, and in the remove handler I rely on the boolean that Remove returns. I considered going further and reporting only when the usable subset differs, but a changed project may well be the same object already in the map with new state, so its old usability cannot be read back from there. An occasional repeated list, say after a batch of purely local projects, is harmless to a caller that replaces its contents.

Take a request that reports a batch with usable project A and local project B, then a batch with usable project C, then a change that marks A as archived. With the present lines the caller hears nothing until the worker ends and then gets a list holding C. With the new lines a progress handler gets A, then A and C, then C alone, and the callback afterwards gets C once. If a removal then names some project D that was never in the map, Remove returns false and no report goes out.

Cancelling from inside the progress handler is the case that needs the most care. A user can pick a project from a partial list and the picker may cancel straight away, which empties the map and sets it to null. The list is therefore built completely before the handler is called, and nothing in the reporting path or the batch handlers reads the map afterwards. Clear also has to drop the progress reference along with the callback, in keeping with its stated purpose of releasing every reference.

Each report carries a new list with new wrappers. A picker that keeps a selection across reports cannot compare wrapper instances and has to recognise the underlying project instead, so I state this beside the constructor. Keeping wrappers alive between reports would avoid that, but a wrapper may copy state when it is made, which still has to be checked, and a stale one would be worse. The header comment describes the flow of the class, so it should cover progress reports and what Cancel does to them.

Tests should pin the three-batch sequence above, including that the callback fires exactly once and after the last progress report. They should also cover a batch of nulls and an unknown removal producing no report, a cancel from within the progress handler leading to no further reports, no callback and no exception, and a loader built with one argument delivering the same final list as it does now.

@@ -5,6 +5,11 @@
  * ends, the map is filtered to cloud projects that are valid and neither archived nor suspended,
  * wrapped, and passed to the callback once. Clear then drops every subscription and reference.
  * Cancel takes the same teardown path but suppresses the callback.
+ *
+ * A caller can also pass a progress handler. It gets the same filtered and wrapped list, as it
+ * stands at that moment, after every batch of events that touches the map, so a picker can fill
+ * up while the request is still running. Only the callback means that the list is complete.
+ * Cancel ends the progress reports as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +21,17 @@
 namespace settings.transfer {
 	public class CloudProjectsLoader : ICancelable {
 		private Action<List<ProjectWrapper>> callback;
+		private Action<List<ProjectWrapper>> progress;
 		private Worker worker;
 		private bool canceled = false;
 		private Dictionary<string, ProjectItem> projects = new Dictionary<string, ProjectItem>();
 
-		public CloudProjectsLoader(Action<List<ProjectWrapper>> callback) {
+		// The optional progress handler receives all usable projects known so far, not only the new
+		// ones. Every report is a new list with new wrappers, so a caller that keeps a selection
+		// between reports has to match the projects and not the wrapper instances.
+		public CloudProjectsLoader(Action<List<ProjectWrapper>> callback, Action<List<ProjectWrapper>> progress = null) {
 			this.callback = callback;
+			this.progress = progress;
 
 			ProjectManager.Instance.AddedProjects += HandleProjectsChanged;
 			ProjectManager.Instance.ChangedProjects += HandleProjectsChanged;
@@ -32,21 +42,53 @@
 		}
 
 		private void HandleProjectsChanged(List<ProjectItem> changedProjects) {
+			bool touched = false;
 			foreach (ProjectItem project in changedProjects) {
 				if (project != null) {
 					// Indexing by Id keeps one entry per project, so a project reported by both
 					// add and change events holds its latest state.
 					projects[project.Id] = project;
+					touched = true;
 				}
+			}
+
+			if (touched) {
+				ReportProgress();
 			}
 		}
 
 		private void HandleProjectsRemoved(List<ProjectItem> removedProjects) {
+			bool touched = false;
 			foreach (ProjectItem project in removedProjects) {
-				if (project != null) {
-					projects.Remove(project.Id);
+				if (project != null && projects.Remove(project.Id)) {
+					touched = true;
 				}
 			}
+
+			if (touched) {
+				ReportProgress();
+			}
+		}
+
+		// The handler may call Cancel, which drops the map, so the list is complete before the call
+		// and nothing may use the map after it.
+		private void ReportProgress() {
+			if (progress != null) {
+				progress(CollectUsableProjects());
+			}
+		}
+
+		private List<ProjectWrapper> CollectUsableProjects() {
+			var filteredProjects = projects.Values.Where(x => x.IsCloud && x.IsValidCloud && !x.CloudArchived && !x.CloudSuspended);
+
+			var projectWrappers = new List<ProjectWrapper>();
+			foreach (ProjectItem item in filteredProjects) {
+				if (item != null) {
+					var wrapper = new ProjectWrapper(item);
+					projectWrappers.Add(wrapper);
+				}
+			}
+			return projectWrappers;
 		}
 
 		private void HandleWorkerEnded(Worker worker) {
@@ -55,16 +97,7 @@
 			}
 
 			if (callback != null) {
-				var filteredProjects = projects.Values.Where(x => x.IsCloud && x.IsValidCloud && !x.CloudArchived && !x.CloudSuspended);
-				
-				var projectWrappers = new List<ProjectWrapper>();
-				foreach (ProjectItem item in filteredProjects) {
-					if (item != null) {
-						var wrapper = new ProjectWrapper(item);
-						projectWrappers.Add(wrapper);
-					}
-				}
-				callback(projectWrappers);
+				callback(CollectUsableProjects());
 			}
 
 			Clear();
@@ -90,6 +123,7 @@
 			projects = null;
 			worker = null;
 			callback = null;
+			progress = null;
 		}
 	}
 }
